The destination picker gives no feedback until OK is pressed. Only then does a message box say the chosen node is not allowed. One rejection, putting an address directly under the top node, shows no message at all, so the dialog just stays open with no reason given. When several nodes are being moved or copied, only the first is expanded, and none of them is marked in the tree. The picker should show every source, mark those it finds, and state under the tree whether the current choice is acceptable and why not. The top-node case should get its own warning.

Today the picker fills the tree in `HABMSelect_Load` and locates only `_src[0]` through `seekNode`. It expands that node's ancestors, or the node itself when it is the top node. The other sources are never located, so a user moving three departments from different branches sees only one branch opened. No source is marked in any way. The user must remember which node they started from while choosing where it goes.

All validation happens in `MoveOrCopy`, and only from `HABMSelect_FormClosing` when `DialogResult` is OK. `HabTree_AfterSelect` just records `_selectedNode`. The user learns that a destination is bad only after pressing OK or double-clicking. Most checks then pop a message box and cancel the close. The address branch is different: when `_selectedNode.Parent == null` it sets `bRet = false` and breaks without showing anything. The comment in FormClosing even admits this exception. From the user's side, OK simply does nothing. That is the clearest defect here.

The remedy I want is one set of rules with two consumers. I will gather the checks into a method that takes a candidate target and returns either the warning text or null. `MoveOrCopy` becomes a thin wrapper that shows that text in the same warning box as before and returns false, or returns true. A new label in the bottom panel is refreshed from `HabTree_AfterSelect` with the same text, so the user sees the verdict as soon as a node is clicked. Because both paths share one function, the hint and the box on close cannot disagree.

I considered disabling OK whenever the hint shows a rejection, instead of keeping the message box on close. That would make the comment in Load false: with nothing selected, pressing OK is supposed to reach the not-selected warning. It would also change how the dialog reacts to Enter through `AcceptButton`. The caller in the main window only reads `selectedNode` after the dialog closes, and the dialog test helper probably drives the dialog by selecting a path and pressing OK. Keeping OK enabled and the close-time box in place leaves that flow as it is. The hint only adds information.

`isValid` currently shows its three message boxes itself. I will turn it into a department check that returns `sYouAreNotYourChild`, `sYouCanNotMove` or `sYourCannotBecomeYourChildMove`, or null. It keeps the same order and the same `_iMode == iMove` guard, so copying a department still always passes. The comment in `IsChildNode` that names `isValid` has to name the new method instead.

For the silent case I add two texts, one for move and one for copy, chosen by `_iMode == iMove` like the existing `sYouCanNotMove2`/`sYouCanNotCopy2` pair. This is the one behaviour change on close: selecting the top node for an address now produces a warning box where there was none. A test that relied on the old silence would need to dismiss it, but a test pinning the warning is exactly what I want.

The loop order does not change. Sources are checked in `_src` order, and the first failing one decides the text. The `ns == null` break stays, although `seekNode` never returns null. The not-selected prompt stays first and uses the same `_iMode == iMove` choice as today. So for `iBoth` the box still reads as the copy prompt, while the title reads as move.

For the hint, nothing selected is a prompt rather than an error, so it uses the normal text colour. A rejected node is shown in red. An accepted node shows a prefix plus the node's `Text`. I pick that prefix with `_iMode == iCopy`, the same test that chooses the title, so an `iBoth` dialog titled as a move also says move here. Load calls the refresh once at the end, so the prompt is already there when the dialog opens with no selection.

Marking sources needs care. `seekNode` matches IDs level by level and stays put when no child matches. For a source whose path breaks partway, it returns the deepest ancestor that did match. Colouring that result would mark an innocent department as a source. So I colour a found node only when its own `Hab_HierarchyId` equals the source's. I test the `Tag` with `is HAB_Data` before casting, because the top node's tag is never cast in this file. Expansion still happens for partial matches, as it does today for `_src[0]`, since opening the nearest ancestor is still helpful. I move the expansion into a small helper and call it for every source, keeping the exact top-node special case.

Colouring nodes of `_root` is safe for the main window, because it passes `root.Clone()`, and the colour stays on the copy. A caller that passes its live tree would see the colour persist. That is probably not done, but it is worth keeping in mind.

Looping over `_src` instead of indexing `_src[0]` also means an empty list no longer throws in Load. It shows an unexpanded tree, and with no sources the checks accept any selected node, as `MoveOrCopy` already did. The field comment saying `_src` needs an entry because Load reads `_src[0]` becomes false, so I reword it.

Layout: the panel grows from 41 to 60 pixels and moves up from 230 to 211. The tree shrinks from 230 to 211 in height, so the client height of 271 is unchanged. The buttons drop from y 9 to y 28. The label sits at the top of the panel, 345 wide with `AutoEllipsis`, so long department names do not overflow. The file writes `System.Drawing` types fully qualified, so the colours are written the same way and no import is needed.

Two examples, in move mode. First, a single department D whose parent is P, with P selected. Today nothing happens until OK, then the box shows "部署を移動元と同じ場所には移動できません" and the dialog stays open. Afterwards the hint turns red with that same sentence the moment P is clicked, and OK still shows the same box. Second, a single address U, with the top node selected. Today OK appears dead. Afterwards the hint reads "アドレスを最上位には移動できません", and OK shows it in a warning box before cancelling the close. Selecting a valid department X gives the hint "移動先：" followed by X's text.

Tests should pin down several things: the hint text for no selection, for a rejected department target and for an accepted one; the new top-node warning for both move and copy; and that every exactly matched source is coloured while the ancestor of a broken path is expanded but not coloured. The existing close-time warnings and the null `selectedNode` after Cancel must still hold.

@@ -1,10 +1,13 @@
 /*
  * A modal picker that shows the tree under _root and lets the user choose a destination for moving
- * or copying the nodes in _src, whose kinds are given by the parallel list _iKbn. On load, the
- * first source node is found in the shown tree by its chain of Hab_HierarchyId values, and its
- * ancestors are expanded. OK or a double-click closes the form with OK. FormClosing then runs
- * MoveOrCopy, and if a check fails the close is cancelled and the dialog stays open. The caller
- * then reads selectedNode, which is null after any close that is not OK.
+ * or copying the nodes in _src, whose kinds are given by the parallel list _iKbn. On load, every
+ * source node is found in the shown tree by its chain of Hab_HierarchyId values, its ancestors are
+ * expanded, and when the whole chain matched the node is drawn in a distinct colour. A hint line
+ * under the tree tells, as soon as a node is selected, whether it is an acceptable destination and
+ * why not. OK or a double-click closes the form with OK. FormClosing then runs MoveOrCopy, which
+ * applies the same checks, and if one fails its warning is shown and the close is cancelled so the
+ * dialog stays open. The caller then reads selectedNode, which is null after any close that is not
+ * OK.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +40,16 @@
         private const string sYouCanNotMove2 = "アドレスを移動元と同じ場所には移動できません";
         private const string sYouCanNotCopy2 = "アドレスをコピー元と同じ場所にはコピーできません";
         private const string sYourCannotBecomeYourChildMove = "移動元の下部組織には移動できません。";
+        private const string sYouCanNotMoveUserTop = "アドレスを最上位には移動できません";
+        private const string sYouCanNotCopyUserTop = "アドレスを最上位にはコピーできません";
+
+        private const string sHintMove = "移動先：";
+        private const string sHintCopy = "コピー先：";
 
         private TreeNode _root;
         /// <summary>
         /// _src and _iKbn are read by the same index, so _iKbn needs at least as many entries as
-        /// _src. _src needs at least one entry because Load reads _src[0].
+        /// _src. An empty _src leaves the tree unexpanded and accepts any selected destination.
         /// </summary>
         private List<TreeNode> _src;
         private List<int> _iKbn;
@@ -55,6 +63,7 @@
         private Panel panel1;
         private Button btnCancel;
         private Button btnOK;
+        private Label lblHint;
 
         public TreeNode selectedNode
         {
@@ -110,7 +119,27 @@
             HabTree.Nodes.Add(_root);
 
             // ターゲットノードを取得し、ターゲットまで展開する。
-            TreeNode ns = seekNode(_src[0]);
+            // Every source is located and expanded, not just the first, so all of them can be
+            // seen. A source is coloured only when its whole ID chain matched, because seekNode
+            // otherwise stops at the deepest matching ancestor.
+            foreach (TreeNode src in _src)
+            {
+                TreeNode ns = seekNode(src);
+                if (isSameNode(ns, src))
+                {
+                    ns.ForeColor = System.Drawing.Color.Blue;
+                }
+                expandTo(ns);
+            }
+            // No node starts selected, so pressing OK without clicking a node reaches the
+            // not-selected warning in MoveOrCopy.
+            HabTree.SelectedNode = null;
+            updateHint();
+            btnDmy.Select();
+        }
+
+        private static void expandTo(TreeNode ns)
+        {
             // Only the ancestors of the found node are expanded, which makes that node visible.
             // When the result is the top node, it is expanded itself to show its children.
             if (ns.Parent == null)
@@ -125,15 +154,41 @@
                     ns.Expand();
                 }
             }
-            // No node starts selected, so pressing OK without clicking a node reaches the
-            // not-selected warning in MoveOrCopy.
-            HabTree.SelectedNode = null;
-            btnDmy.Select();
+        }
+
+        private static bool isSameNode(TreeNode found, TreeNode src)
+        {
+            if (!(found.Tag is HAB_Data))
+            {
+                return false;
+            }
+            return ((HAB_Data)found.Tag).Hab_HierarchyId.Equals(((HAB_Data)src.Tag).Hab_HierarchyId);
         }
 
         private void HabTree_AfterSelect(object sender, TreeViewEventArgs e)
         {
             _selectedNode = e.Node;
+            updateHint();
+        }
+
+        /// <summary>
+        /// Shows under the tree what OK would do with the current choice, using the same checks
+        /// as MoveOrCopy.
+        /// </summary>
+        private void updateHint()
+        {
+            string sReason = checkTarget(_selectedNode);
+            if (sReason == null)
+            {
+                lblHint.ForeColor = System.Drawing.SystemColors.ControlText;
+                lblHint.Text = (_iMode == iCopy ? sHintCopy : sHintMove) + _selectedNode.Text;
+            }
+            else
+            {
+                // Nothing chosen yet is a prompt, not an error, so only a rejected node is red.
+                lblHint.ForeColor = _selectedNode == null ? System.Drawing.SystemColors.ControlText : System.Drawing.Color.Red;
+                lblHint.Text = sReason;
+            }
         }
 
         private void HabTree_DoubleClick(object sender, EventArgs e)
@@ -146,8 +201,8 @@
         {
             if (DialogResult == DialogResult.OK)
             {
-                // Each failing check shows its own warning, except the address-under-top-node
-                // case. Cancelling the close keeps the dialog open for another choice.
+                // Each failing check shows its own warning, the same text the hint line shows.
+                // Cancelling the close keeps the dialog open for another choice.
                 if (!MoveOrCopy())
                 {
                     e.Cancel = true;
@@ -165,47 +220,56 @@
 
         private bool MoveOrCopy()
         {
-            if (_selectedNode == null)
-            {
-                MessageBox.Show(_iMode == iMove ? sNotSelectMove : sNotSelectCopy, DrameVia.Properties.Resources.LogWarning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
-            }
-
-            bool bRet = true;
+            // The checks live in checkTarget so the hint line and the close follow the same rules.
+            string sReason = checkTarget(_selectedNode);
+            if (sReason != null)
+            {
+                MessageBox.Show(sReason, DrameVia.Properties.Resources.LogWarning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;     // このままFormClosingへ抜ける
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the warning for choosing target, or null when it is an acceptable destination.
+        /// The first failing source, in _src order, decides the text.
+        /// </summary>
+        private string checkTarget(TreeNode target)
+        {
+            if (target == null)
+            {
+                return _iMode == iMove ? sNotSelectMove : sNotSelectCopy;
+            }
+
             for (int i = 0; i < _src.Count; i++)
             {
                 TreeNode ns = seekNode(_src[i]);
                 if (ns == null) break;
 
-                // Departments go through isValid, which only rejects in move mode. Copying a
+                // Departments go through checkDept, which only rejects in move mode. Copying a
                 // department always passes here.
                 if (_iKbn[i] == iDept)
                 {
-                    if (isValid(ns, _selectedNode))
+                    string sReason = checkDept(ns, target);
+                    if (sReason != null)
                     {
-                        continue;     // ジャンプ
+                        return sReason;
                     }
-                    bRet = false;     // このままFormClosingへ抜ける
-                    break;
                 }
                 else if (_iKbn[i] == iGroup || _iKbn[i] == iUser || _iKbn[i] == iContact)
                 {
-                    // Address kinds cannot be placed directly under the top node. This rejection
-                    // shows no message, so the dialog simply stays open.
-                    if (_selectedNode.Parent == null)
+                    // Address kinds cannot be placed directly under the top node.
+                    if (target.Parent == null)
                     {
-                        bRet = false;      // 部署以外にはアドレスを移動できない
-                        break;
+                        return _iMode == iMove ? sYouCanNotMoveUserTop : sYouCanNotCopyUserTop;      // 部署以外にはアドレスを移動できない
                     }
-                    if (ns == _selectedNode)
-                    {  // このままFormClosingへ抜ける
-                        System.Windows.Forms.MessageBox.Show(_iMode == iMove ? sYouCanNotMove2 : sYouCanNotCopy2, DrameVia.Properties.Resources.LogWarning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        bRet = false;
-                        break;
+                    if (ns == target)
+                    {
+                        return _iMode == iMove ? sYouCanNotMove2 : sYouCanNotCopy2;
                     }
                 }
             }
-            return bRet;
+            return null;
         }
 
         private TreeNode seekNode(TreeNode node)
@@ -245,29 +309,30 @@
             lParentTag.Add(hd.Hab_HierarchyId);
         }
 
-        private bool isValid(TreeNode source, TreeNode target)
+        /// <summary>
+        /// Returns the warning for putting the department source under target, or null when it is
+        /// allowed.
+        /// </summary>
+        private string checkDept(TreeNode source, TreeNode target)
         {
             if (_iMode == iMove)
             {
                 if (target == source)
                 {
-                    MessageBox.Show(sYouAreNotYourChild, DrameVia.Properties.Resources.LogWarning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return false;
+                    return sYouAreNotYourChild;
                 }
                 // Choosing the current parent would leave the department where it already is.
                 if (target == source.Parent)
                 {
-                    MessageBox.Show(sYouCanNotMove, DrameVia.Properties.Resources.LogWarning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return false;
+                    return sYouCanNotMove;
                 }
                 // source(移動元)のノードの子ノードに移動先が存在するかどうかのチェック
                 if (IsChildNode(source, target))
                 {
-                    MessageBox.Show(sYourCannotBecomeYourChildMove, DrameVia.Properties.Resources.LogWarning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return false;
-                }
-            }
-            return true;
+                    return sYourCannotBecomeYourChildMove;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -277,7 +342,7 @@
         {
             // The search walks up from child through each ancestor. For a chain where child's
             // parent is X and X's parent is P, IsChildNode(P, child) returns true. A node is not
-            // counted as its own child, which is why isValid tests equality separately.
+            // counted as its own child, which is why checkDept tests equality separately.
             if (child.Parent == parent)
             {
                 return true;
@@ -313,6 +378,7 @@
             panel1 = new Panel();
             btnCancel = new Button();
             btnOK = new Button();
+            lblHint = new Label();
             panel1.SuspendLayout();
             SuspendLayout();
             // 
@@ -345,7 +411,7 @@
             HabTree.Location = new System.Drawing.Point(0, 0);
             HabTree.Name = "HabTree";
             HabTree.SelectedImageIndex = 0;
-            HabTree.Size = new System.Drawing.Size(369, 230);
+            HabTree.Size = new System.Drawing.Size(369, 211);
             HabTree.TabIndex = 9;
             HabTree.AfterSelect += new TreeViewEventHandler(HabTree_AfterSelect);
             HabTree.DoubleClick += new EventHandler(HabTree_DoubleClick);
@@ -355,15 +421,24 @@
             panel1.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             panel1.Controls.Add(btnCancel);
             panel1.Controls.Add(btnOK);
-            panel1.Location = new System.Drawing.Point(0, 230);
+            panel1.Controls.Add(lblHint);
+            panel1.Location = new System.Drawing.Point(0, 211);
             panel1.Name = "panel1";
-            panel1.Size = new System.Drawing.Size(369, 41);
+            panel1.Size = new System.Drawing.Size(369, 60);
             panel1.TabIndex = 4;
             // 
+            // lblHint
+            // 
+            lblHint.AutoEllipsis = true;
+            lblHint.Location = new System.Drawing.Point(12, 7);
+            lblHint.Name = "lblHint";
+            lblHint.Size = new System.Drawing.Size(345, 12);
+            lblHint.TabIndex = 5;
+            // 
             // btnCancel
             // 
             btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.Location = new System.Drawing.Point(282, 9);
+            btnCancel.Location = new System.Drawing.Point(282, 28);
             btnCancel.Name = "btnCancel";
             btnCancel.Size = new System.Drawing.Size(75, 23);
             btnCancel.TabIndex = 4;
@@ -373,7 +448,7 @@
             // btnOK
             // 
             btnOK.DialogResult = DialogResult.OK;
-            btnOK.Location = new System.Drawing.Point(192, 9);
+            btnOK.Location = new System.Drawing.Point(192, 28);
             btnOK.Name = "btnOK";
             btnOK.Size = new System.Drawing.Size(75, 23);
             btnOK.TabIndex = 3;
